When a storno or a fiscalization fails on the receipt detail screen, the user sees an alert but nothing is recorded. Printer failures (network, serial, Bluetooth) leave no trace either. When the Bluetooth adapter cannot be switched on, the reprint silently does nothing. The one error that is reported, from a confirmed reprint, carries only generic session info.

We want every one of these failures recorded with the crash-reporting service the app already uses. Each report should say which operation failed, which order it concerned and which printer connection was used. What the user sees should not change.

This view model has three operations that can fail against the outside world: StornoOrderAsync and FiscalizeAsync talk to the fiscalization manager, and PrintBill talks to one of three printer kinds. Only one spot in the file reports anything to diagnostics. That is the catch in the confirmed branch of ToolbarPrintCommandAsync, which calls Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GlobalSettings.Sesija.GetAppInfo()). Every other failure ends in a dialog, or in nothing at all.

The storno catch sets IsBusy to false, shows "Neispravna fiskalizacija storna: " plus the exception message, and returns. The two catches in FiscalizeAsync also show an alert built from ErrorSendingDataToEfi. One has the Warning title for FiskalizacijaException and one has "Greška" for anything else. These are the failures that matter most for a fiscal receipt, and once the dialog closes they leave no record. Even the one report that exists cannot be traced back to a receipt, because the session's app info says nothing about the order.

PrintBill is weaker still. On the network and serial paths a false result from printer.Print shows "Nije moguće štampati, greška " plus printer.Greska, and that is all. On the Bluetooth path a false result shows the generic PrintError text, which throws away any detail. If the adapter is still off after printer.Enable(), the method ends without printing or showing a message, as its own comment says. From the user's side, a reprint then simply does nothing.

I want one source of report properties so that every report carries the same context. I will add a private helper. It copies whatever GetAppInfo returns into a new Dictionary<string, string> and adds Operation, OrderId, OrderNumber, Broj, a Fiscalized flag from whether Jikr is filled, and the printer ConnectionType. GetAppInfo's result is passed today as the properties argument of TrackError, so it is probably an IDictionary<string, string>. The Dictionary copy constructor accepts that, and copying means I never change a dictionary the session may own. A null result gets an empty dictionary. The values go through Convert.ToString, so a null order gives empty strings instead of an exception. This matters because the helper runs inside catch blocks, and it must not throw a second error there.

Printer failures are not exceptions, and TrackError needs one. A second small helper wraps the failure text in an InvalidOperationException and tracks it with Operation set to "Print". Another option would be an analytics event, but the file only uses Crashes. A tracked error also appears next to the existing print exceptions, where someone investigating a printer will look. For the same reason the ToolbarPrintCommandAsync catch switches from the bare app info to the helper's properties with "Print". Its keys are a superset of what it sends today.

Each failure site then gets one call and nothing else changes. The storno catch tracks the exception under "Storno" before showing its alert. Both fiscalization catches track under "Fiskalizacija", and the explaining comment gains a sentence about the report. The network and serial failure branches report "… print failed: " with printer.Greska; the serial one also names DefaultDevice. The Bluetooth failure branch reports the device name, since the dialog there shows no detail. The adapter-off case gets an else branch on the IsBluetoothTurnOn check that reports it, and I update the comment above Enable() so it no longer implies that nothing at all happens there. The user still gets no message in that case; adding one would be a UI change, and this task does not ask for it.

I am leaving the unconfirmed branch of ToolbarPrintCommandAsync alone. It awaits PrintBill without a catch, and wrapping it would change how exceptions propagate, not just what gets recorded. Printer-level false results along that branch are still reported, because they are handled inside PrintBill. The date-change subscription's Task.Run also stays as it is, because catching there would alter behaviour.

Some edge cases need care. In the storno catch, Order is replaced only after StornoAsync returns successfully, so the report names the original order, which is the right one. When fiscalization succeeds, Jikr is filled on the same object, so Fiscalized is "True" only in later reports. A failing fiscalization reports "False", which is what someone reading the report needs to know. PrinterSettings starts as an empty instance and is only replaced by deserialized data. I still read it through ?. in the helper, because a settings record could deserialize to null.

Two examples show the difference. Suppose StornoAsync throws for an order with Id 42. Today the user sees "Neispravna fiskalizacija storna: …" and nothing is recorded. Afterwards the same alert appears, and a tracked error carries that exception with Operation "Storno" and OrderId "42". Now suppose a reprint goes down the Bluetooth path with DefaultDevice "BT-01", and the adapter stays off after Enable(). Today the method just returns. Afterwards the screen still stays quiet, but an InvalidOperationException reading "Bluetooth adapter is off, nothing was printed on BT-01" is tracked under Operation "Print".

A test should fake the settings and fiscalization manager, as the existing receipt tests already do. It should make StornoAsync or FiskalizujAsync throw and check that the dialog text and the IsBusy reset are unchanged. It should also run FiscalizeCommand on an order whose Jikr is already set, confirming that no report is made on that path, since it returns before any call. The properties helper deserves a direct check with a null order, so that reporting never throws from inside a catch.

@@ -348,8 +348,9 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                // On any exception the error message is shown and the method returns without
-                // printing.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GetErrorProperties("Storno"));
+                // On any exception the error is reported, the message is shown and the method
+                // returns without printing.
                 await DialogService.ShowAlertAsync("Neispravna fiskalizacija storna: " + ex.Message, "Greška kod storniranja", AppResources.DialogOk);
                 return;
             }
@@ -415,12 +416,14 @@
             catch (FiskalizacijaException ex)
             {
                 // Fiscalization errors get the Warning title. Any other exception below gets a
-                // generic title, and both messages start with ErrorSendingDataToEfi.
+                // generic title, and both messages start with ErrorSendingDataToEfi. Both are
+                // also reported as tracked errors with the order's identifiers.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GetErrorProperties("Fiskalizacija"));
                 await DialogService.ShowAlertAsync(AppResources.ErrorSendingDataToEfi + " \n" + ex.Message, AppResources.Warning, "Ok");
             }
             catch (Exception ex)
             {
-
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GetErrorProperties("Fiskalizacija"));
                 await DialogService.ShowAlertAsync(AppResources.ErrorSendingDataToEfi + " \n" + ex.Message, "Greška", "Ok");
 
             }
@@ -454,7 +457,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GlobalSettings.Sesija.GetAppInfo());
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GetErrorProperties("Print"));
                     }
                     IsBusy = false;
                 }
@@ -549,6 +552,7 @@
                 var printResult = await printer.Print(PrinterSettings.IpAddress, PrinterSettings.Port, bill);
                 if (!printResult)
                 {
+                    TrackPrintFailure("Network print failed: " + printer.Greska);
                     await DialogService.ShowAlertAsync("Nije moguće štampati, greška " + printer.Greska, "Greška kod štampe", "Ok");
                 }
             }
@@ -564,6 +568,7 @@
                 var printResult = await printer.Print(PrinterSettings.DefaultDevice, bill);
                 if (!printResult)
                 {
+                    TrackPrintFailure("Serial port print failed on " + PrinterSettings.DefaultDevice + ": " + printer.Greska);
                     await DialogService.ShowAlertAsync("Nije moguće štampati, greška " + printer.Greska, "Greška kod štampe", "Ok");
                 }
             }
@@ -583,7 +588,8 @@
                 if (!printer.IsBluetoothTurnOn)
                 {
                     // Tries to switch Bluetooth on. If the adapter is still off at the check
-                    // below, the method ends without printing or showing a message.
+                    // below, the method ends without printing or showing a message; the failure
+                    // is only reported as a tracked error.
                     printer.Enable();
                 }
 
@@ -595,10 +601,42 @@
                     var printResult = await printer.Print(PrinterSettings?.DefaultDevice, bill);
                     if (!printResult)
                     {
+                        TrackPrintFailure("Bluetooth print failed on " + PrinterSettings?.DefaultDevice);
                         await DialogService.ShowAlertAsync(AppResources.PrintError, AppResources.Warning, "OK");
                     }
                 }
-            }
+                else
+                {
+                    TrackPrintFailure("Bluetooth adapter is off, nothing was printed on " + PrinterSettings?.DefaultDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the properties sent with a tracked error: the session's app info plus the
+        /// operation name, the order identifiers and the printer connection type, so reports
+        /// from this screen can be tied to a specific receipt. Never throws on a null order.
+        /// </summary>
+        private IDictionary<string, string> GetErrorProperties(string operation)
+        {
+            var appInfo = GlobalSettings.Sesija.GetAppInfo();
+            var properties = appInfo != null ? new Dictionary<string, string>(appInfo) : new Dictionary<string, string>();
+            properties["Operation"] = operation;
+            properties["OrderId"] = Convert.ToString(_order?.Id);
+            properties["OrderNumber"] = Convert.ToString(_order?.OrderNumber);
+            properties["Broj"] = Convert.ToString(_order?.Broj);
+            properties["Fiscalized"] = (!string.IsNullOrWhiteSpace(_order?.Jikr)).ToString();
+            properties["ConnectionType"] = Convert.ToString(PrinterSettings?.ConnectionType);
+            return properties;
+        }
+
+        /// <summary>
+        /// Reports a print that did not throw but still failed, so it shows up next to the
+        /// print exceptions tracked under the same operation.
+        /// </summary>
+        private void TrackPrintFailure(string message)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(new InvalidOperationException(message), GetErrorProperties("Print"));
         }
     }
 }
